A non-modal dialog that the user closes is always hidden and never really goes away, and a dialog has no say in this. That suits tool windows that reopen with their state intact, but one-off dialogs stay in memory with their content until something disposes of them explicitly. Please let each dialog choose whether a user close hides it or really closes it. Hiding must remain the default so existing dialogs behave as they do now. Listeners for the closing event should be told in both cases, and a close that has been refused should leave the dialog open and fully working.

The decision sits in OnFormClosing. For a dialog that is not Modal, the handler drops the Application.Idle hook, calls RemoveFromParentAsOwned, and then, when the reason is CloseReason.UserClosing, sets e.Cancel to true and calls Hide. Nothing in that branch can be configured. The comment on DialogClosing says hiding happens "by default", which suggests an alternative that does not exist.

The effect is wider than the title-bar button. WinForms reports UserClosing for a call to Close() from code as well, so a caller that wants a shown non-modal dialog gone also gets a hidden one. For a dialog that is reopened many times, that is the right trade. For one built for a single task, the form and whatever it hosts stay alive for no benefit, and the only way out is to call Dispose on it directly.

I want a boolean property on the dialog, HideOnUserClose, backed by a field that starts as true. I considered letting subscribers decide through DialogClosing, but that event carries plain EventArgs and fires after Hide, so it would need a new delegate type and a new order. PhysDialog subscribes to it with ordinary EventHandler delegates, so changing its signature would break working code. Reading a property at the moment of closing leaves the event alone, and it lets a dialog change its mind while it is open.

With the default, a user close gives what it gives today: e.Cancel becomes true, the dialog is hidden, and DialogClosing is raised. With the property set to false, the same close leaves e.Cancel at false, skips Hide, and still raises DialogClosing, after which WinForms carries on and closes the form. With CloseReason.FormOwnerClosing, neither setting cancels or hides anything and DialogClosing stays silent, as now. I keep that last part as it is, because widening the event to other reasons would be a separate change in behaviour.

The refused close needs care. base.OnFormClosing runs first, so a FormClosing handler may already have set e.Cancel to true. Under the present lines a user close arriving in that state still loses its idle hook and owner link and is then hidden, so the refusal has no visible effect. If I only made Hide conditional, a dialog that really closes could be refused, remain on screen, and yet have stopped receiving idle events and lost its owner. So when hiding is switched off and e.Cancel is already true, the handler returns before touching either. DialogClosing is not raised then, which is right because nothing is closing. I restrict this early return to the new setting, since applying it to hiding dialogs would keep open some that are hidden today.

A real close has a consequence callers must know about. WinForms disposes a non-modal form once it has closed, and the dialog takes its content down with it, so the same instance cannot be shown again. That is the point of the option, but it would surprise someone who keeps a reference and calls Show later, so the property's comment says so. DialogClosing is raised before that disposal, so a listener that reads the dialog's state, for example by calling CreateLayout, still finds the form and its controls intact.

Two comments become untrue and have to follow. The summary on OnFormClosing says it prevents the user from closing the form, which now holds only while hiding is on. The DialogClosing comment should point to the option and state that the event is raised either way. Modal dialogs never enter this branch, so the property has no effect on them, and its comment says that too.

A test should pin down the default first: show a non-modal dialog, call Close(), and check that it is not visible, not disposed, and that DialogClosing fired once. With the property false, the same steps should end with IsDisposed true and one DialogClosing. A third case attaches a FormClosing handler that cancels, with the property false, and checks that the dialog is still visible, still has its Owner, still raises Idle, and has not raised DialogClosing.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// Event called when the dialog is about to be closed.
-		/// By default a non-modal dialog will hide rather rather than close.
+		/// By default a non-modal dialog will hide rather than close, see the
+		/// HideOnUserClose property. The event is raised in both cases when the
+		/// user closes a non-modal dialog.
 		/// </summary>
 		public event EventHandler DialogClosing;
 		#endregion
@@ -248,6 +250,19 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Whether a non-modal dialog is hidden, rather than closed, when the user closes it.
+		/// This is true by default, so the dialog keeps its state and can be shown again.
+		/// When false the dialog really closes, which disposes it together with its content,
+		/// so a new dialog has to be created to show it again.
+		/// Calling Close from code counts as a user close. Modal dialogs are not affected.
+		/// </summary>
+		public bool HideOnUserClose
+		{
+			get { return m_hide_on_user_close; }
+			set { m_hide_on_user_close = value; }
+		}
+
 		/// <summary>
 		/// Whether the user may resize the dialog: a sizable border, or a fixed dialog border.
 		/// </summary>
@@ -358,24 +373,31 @@
 
 		/// <summary>
 		/// Override the form closing event and prevent the form from being closed by the 
-		/// user
+		/// user, unless HideOnUserClose is false
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// A non-modal dialog closed by the user is hidden instead, so its state and layout
-			// survive to the next Show. Other close reasons still close it.
+			// By default a non-modal dialog closed by the user is hidden instead, so its state and
+			// layout survive to the next Show. Other close reasons still close it.
 			if (!this.Modal)
 			{
+				// A real close may already have been refused, for example by a FormClosing handler.
+				// The dialog then stays open, so it must keep its idle hook and owner link.
+				if (!m_hide_on_user_close && e.Cancel)
+					return;
 				// The idle hook and owner link are dropped even when the close is turned into a
 				// hide, so Show must restore both.
 				Application.Idle -= AppIdleEventHandler;
 				RemoveFromParentAsOwned();
 				if (e.CloseReason == CloseReason.UserClosing)
 				{
-					e.Cancel = true;
-					Hide();
+					if (m_hide_on_user_close)
+					{
+						e.Cancel = true;
+						Hide();
+					}
 					if (DialogClosing != null)
 						DialogClosing(this, new EventArgs());
 				}
@@ -409,6 +431,7 @@
 		IControlCreator m_contents;
 		System.Windows.Forms.Control m_existing_contents = null;
 		System.WeakReference m_parent = null;
+		private bool m_hide_on_user_close = true;
 		#endregion
 	}
 }
